In the spokes guide, only the first entry takes the player to the level that matches its current state. The second and third entries always open their link as written, so the same module leads to a different level depending on where it sits in the list. Every guide entry should open at its module's current level when it has one, and otherwise keep its plain link.

GuideGo0 asks AttributeData for the state of the first module. When that number is positive, it keeps the part of the link before the first '|' and appends the level; otherwise it passes the raw link to upLayerUp. GuideGo1 and GuideGo2 never ask for the state and always pass the raw link. The cause is simply that the level rule sits inside the first handler, so it belongs to a list position rather than to a module. Nothing in these lines suggests that the second or third entry should be treated differently, and a module that moves from slot one to slot two loses its level.

Take a module whose link is "shop|1" and whose state is 4. In the first slot it opens "shop|4" today, while in the second or third slot it opens "shop|1". With the rule applied everywhere, all three slots open "shop|4". If the state is 0, every slot opens "shop|1", which is what happens now. A link with no '|' in it, say "shop", becomes "shop|4" at state 4, exactly as the first entry already handles it.

I could copy the branch into the other two handlers, but then three copies of the link rule would have to be kept in step. A single private method that takes a SpokesModule is better: it reads the state, builds the link and opens it. The three public handlers keep their names and parameterless form, because the guide buttons are probably wired to them by name in the scene. Each handler also keeps its own count check, so a press on a slot beyond the list still does nothing. I leave those checks in the handlers and hand over the module itself, so that the shared method knows nothing about positions.

The first entry's results do not change: the state is still read before the link, the threshold is still greater than zero, and the split still uses the first '|'. What a player will notice is that the second and third entries now go to the module's level when the state is positive. One thing still has to be checked: GetSpokesState should return a positive number only for modules whose link really takes a level after the '|'. That is probably so, since the first slot already relies on it for whichever module comes first, but the data deserves a look.

The class comment says that each button opens the module's linked screen, so it should mention the level too. UI_SpokePerson_Main only calls UpdateUI and is unaffected. A test should put one module with a positive state in each of the three slots in turn and expect the same opened link every time, then repeat with state 0 and expect the raw link. It should also press the third button with two modules and expect nothing to open.

@@ -1,6 +1,7 @@
 /*
  * Shows one guide entry per spokes module, up to the number of itemGuides, with the background
- * sized for at most three rows. Each entry's button opens that module's linked screen. UpdateUI
+ * sized for at most three rows. Each entry's button opens that module's linked screen, at the
+ * module's current state level when that is positive. UpdateUI
  * must run before any GuideGo method, since those read the stored module list.
  */
 using UnityEngine;
@@ -70,33 +71,34 @@
     {
         if (_spokemodules.Count > 0)
         {
-            // For the first entry, a positive state level replaces everything after the first '|'
-            // of the link, e.g. "shop|1" with level 4 opens "shop|4"; otherwise the raw link is
-            // used.
-            int showLvl = AttributeData.GetIns.GetSpokesState(_spokemodules[0]);
-            if (showLvl > 0)
-            {
-                string tplink = AttributeData.GetIns.spokesList[_spokemodules[0]].link.Split('|')[0];
-                CPermanentUI.getPerInstance.upLayerUp(tplink + "|" + showLvl);
-            }
-            else
-            {
-                CPermanentUI.getPerInstance.upLayerUp(AttributeData.GetIns.spokesList[_spokemodules[0]].link);
-            }
+            OpenModuleLink(_spokemodules[0]);
         }
     }
     public void GuideGo1()
     {
         if (_spokemodules.Count > 1)
         {
-            CPermanentUI.getPerInstance.upLayerUp(AttributeData.GetIns.spokesList[_spokemodules[1]].link);
+            OpenModuleLink(_spokemodules[1]);
         }
     }
     public void GuideGo2()
     {
         if (_spokemodules.Count > 2)
         {
-            CPermanentUI.getPerInstance.upLayerUp(AttributeData.GetIns.spokesList[_spokemodules[2]].link);
+            OpenModuleLink(_spokemodules[2]);
         }
     }
+
+    // A positive state level replaces everything after the first '|' of the module's link, e.g.
+    // "shop|1" with level 4 opens "shop|4"; otherwise the raw link is used.
+    void OpenModuleLink(SpokesModule module)
+    {
+        int showLvl = AttributeData.GetIns.GetSpokesState(module);
+        string link = AttributeData.GetIns.spokesList[module].link;
+        if (showLvl > 0)
+        {
+            link = link.Split('|')[0] + "|" + showLvl;
+        }
+        CPermanentUI.getPerInstance.upLayerUp(link);
+    }
 }
